Opening a medikit popup always pauses the shared action timer, so a screen that wants the clock to keep pressing the player has no way to get that. Let designers choose this per menu in the inspector, with today's pausing as the default.

Right now InternalActionBeforOpenPopUp fetches the ActionTimeout component and calls WaitPause on it every time, with no condition. InternalOnDiscardCallback is the other half: it plays the hide sound, calls WaitResume and clears mIceSprayTimer. Whether time stops while the player reads the popup is a design decision, but here it is fixed in code, while the indicator transform beside it is already set up through a serialized field. A serialized bool next to that field fits the way this class is configured.

The simplest place to apply the choice is before the timer is fetched. If pausing is off, the method returns early and mIceSprayTimer stays null, which keeps the field's documented meaning intact: non-null means the timer is still paused. The alternative is to fetch the timer anyway and skip only WaitPause, but then the field would be set for a timer that was never paused, and the discard would send it a WaitResume with no matching pause.

Leaving the field null means the discard callback has to cope with it, because it currently dereferences mIceSprayTimer unconditionally. I make it check the field and not the new setting. That way, if someone flips the checkbox in the inspector while a popup is open, a timer that was paused still gets resumed. The hide sound stays outside the check, since the popup closes either way. The header comment states the pause as unconditional, so it needs to mention the setting.

With the setting true, opening and discarding gives WaitPause then WaitResume, exactly as today. With it false, opening leaves the timer alone and discarding only plays the sound; without the null check that same discard would throw a NullReferenceException. The field initialiser is true, so existing prefabs with no saved value for it should keep pausing. A test should pin down both settings across an open and discard, plus switching the setting off between the two and still seeing one WaitResume.

@@ -1,7 +1,8 @@
 /*
  * Menu content that lists medikits for use during play. It registers its indicator with the
- * tutorial's medikit page, pauses the shared action timer while a popup is open, and resumes the
- * timer when the popup is discarded or the content is shown again.
+ * tutorial's medikit page, pauses the shared action timer while a popup is open (unless
+ * pauseTimerOnPopUp is switched off), and resumes a paused timer when the popup is discarded or
+ * the content is shown again.
  */
 using FootballManagement;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     private ActionTimeout mIceSprayTimer;
     [SerializeField] private Transform indicatorTransf;
+
+    /// <summary>
+    /// Whether opening a popup pauses the shared action timer. When off, the timer keeps running
+    /// behind the popup.
+    /// </summary>
+    [SerializeField] private bool pauseTimerOnPopUp = true;
 
 	private int soundTagHash = "iceSpray".GetHashCode();
 
@@ -85,6 +92,8 @@
 
     protected override void InternalActionBeforOpenPopUp()
     {
+        if(!pauseTimerOnPopUp) { return; }
+
         mIceSprayTimer = GameplayComponents.Instance.GetObjectComponent<ActionTimeout>(StaticConf.GameComponentsID.ActionTimeout);
         // Paused here; InternalOnDiscardCallback needs this field set in order to resume it.
         mIceSprayTimer.WaitPause();
@@ -94,8 +103,12 @@
     {
         GameFXManager.Instance.PlayHidePopUp();
 
-        mIceSprayTimer.WaitResume();
-        mIceSprayTimer = null;
+        // Null when the popup was opened without pausing the timer.
+        if(mIceSprayTimer != null)
+        {
+            mIceSprayTimer.WaitResume();
+            mIceSprayTimer = null;
+        }
     }
 
     protected override void InternalOnBuy()
